A row of the final fiscal classification lookup holds a code and a description, but it cannot say whether it answers what a user types to find it. Plain string comparison misses easily: "847130" does not begin "8471.30.12", and "maquinas" is not found in "Máquinas". A row should be able to tell whether a typed text matches it, either as the beginning of its code regardless of punctuation, or anywhere in its description regardless of case and accents. Blank text should match every row. The stored values and the serialized form of the row must stay as they are.

The class is a plain carrier. Its own header says the setters only store values and that metadata attributes carry everything else. The description's FunctionalPoint string names a FilterDataKey, LCF_CLASSIF_FISCAL.DESC_CLASSIF_FISCAL, which points at a database column but says nothing about how a typed text should be compared with the value. Any code that holds rows in memory and wants to narrow them has only the raw strings to work with.

Raw strings are a poor basis for this lookup in particular. The comment on the code says it allows up to 20 characters, four times the limit of the other lookup codes, which leaves room for punctuated codes. Take a row with code "8471.30.12" and description "Máquinas automáticas". Today the row offers nothing beyond the two strings, and an ordinary StartsWith with "847130" gives false because the fifth character of the code is a dot. An ordinary Contains with "maquinas" also gives false, because of both the capital letter and the accent.

I want one public method, CorrespondeAoTexto, that answers for the whole row. It belongs here rather than in each caller because the code and the description need different rules, and a caller that applied one rule to both would get one of them wrong. The code is matched from its beginning, since people type a classification code from the left. The description is matched anywhere, since a useful word is often not the first one.

For the code I reduce both sides to letters and digits and then use StartsWith with OrdinalIgnoreCase. With the row above, "847130", "8471.30" and "8471-30" all become "847130", the code becomes "84713012", and the answer is true. Typing "7130" gives false for the code, because it is not at the start, and the description does not contain it either, so the whole answer is false. Removing only dots would be narrower, but it would still fail for a hyphen or a space, and I see no reason to treat those differently.

The reduction creates one trap. A text such as "." has no letters or digits, so it becomes an empty string, and every string starts with the empty string. Without a check, a single dot would match the code of every row. CodigoComecaCom therefore requires at least one remaining character before it compares, and a text made only of punctuation is left to the description, where it matches only if it really occurs there.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, held in one constant at the top of the class. "maquinas" then finds "Máquinas automáticas" at position 0 and the answer is true. I take the invariant culture so that the answer does not depend on the regional settings of the machine. Stripping accents by hand through normalization would do similar work with more code. The reduction used for the code would be wrong here, because it would join words and let a text match across a word boundary.

Blank input needs a decision. Null, empty and whitespace-only text all return true, because an empty search box normally means no restriction. Other text is trimmed first, so a stray space at either end does not spoil the description search. A row may also have a null code or description, since the private fields start out null. The reduction treats null as empty, so a null code never matches, and the description check tests for null before IndexOf, which would otherwise throw.

The addition has to stay out of the serialized form. A computed property would invite serializers and metadata readers to pick it up, whereas a method is ignored by both the data contract and the XML serializer, so I choose a method and leave the three properties alone. The limit to document is where it can run. The service builds these rows in a projection from LCF_CLASSIF_FISCAL and returns them as IQueryable, and a database provider probably cannot translate a call to this method, so it is meant for rows already in memory. The summary says so. Existing queries do not call it and keep their results. The header comment also needs a sentence, because attributes will no longer carry everything besides storage.

A test should pin down the cases where the rules meet: "847130" and "8471.30" true against "8471.30.12", "7130" false, "maquinas" true against "Máquinas automáticas", and "." false when the description has no dot. It should also cover null and blank text returning true, a row with both strings null returning false for ordinary text without throwing, and surrounding spaces being ignored. A check that the serialized row still has the same members would guard the other half of the request.

@@ -1,12 +1,15 @@
 /*
  * Represents one LCF_CLASSIF_FISCAL row for the final fiscal classification lookup: a code, a
  * description and a short key, each in a private field exposed through a property. The setters
- * only store values. Metadata attributes carry everything else: FunctionalPoint strings map the
+ * only store values, and one method tells whether the row matches a text typed by the user.
+ * Metadata attributes carry everything else: FunctionalPoint strings map the
  * class and properties to the table and its columns, and DataAnnotations set the key, the order
  * and the length rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using Beltaro.Tools;
 
 using System.Runtime.Serialization;
@@ -22,6 +25,9 @@
     [FunctionalPoint("ClassDescription[Classificação Fiscal Final];DisplayName[Classificação Fiscal Final];Height[0];Width[0];EdmEntityName[LCF_CLASSIF_FISCAL]")]
     public class LookUpLcfClassifFiscalFinal
     {                
+        // "maquinas" has to find "Máquinas".
+        private const CompareOptions OpcoesComparacaoDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private string _CodClassifFiscalFinal;
         /// <summary>
         /// The code allows up to 20 characters, four times the 5 allowed for the other lookup codes
@@ -43,6 +49,31 @@
                     _CodClassifFiscalFinal = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares only letters and digits, so "847130" and "8471.30" both find "8471.30.12".
+        /// </summary>
+        private bool CodigoComecaCom(string texto)
+        {
+            string procurado = SomenteLetrasEDigitos(texto);
+
+            // Every code starts with an empty string, so a text of punctuation alone finds none.
+            return procurado.Length > 0
+                && SomenteLetrasEDigitos(_CodClassifFiscalFinal).StartsWith(procurado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SomenteLetrasEDigitos(string valor)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (char caractere in valor ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    resultado.Append(caractere);
+                }
+            }
+            return resultado.ToString();
         }
 
         private string _DescClassifFiscalFinal;
@@ -84,5 +115,27 @@
                 }
             }
         }
+
+        private bool DescricaoContem(string texto)
+        {
+            return _DescClassifFiscalFinal != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescClassifFiscalFinal, texto, OpcoesComparacaoDescricao) >= 0;
+        }
+
+        /// <summary>
+        /// True when the code starts with the text, punctuation aside, or the description contains
+        /// it, case and accents aside. A blank text matches every row. Meant for rows already in
+        /// memory, not for use inside a database query.
+        /// </summary>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            string procurado = texto.Trim();
+            return CodigoComecaCom(procurado) || DescricaoContem(procurado);
+        }
     }
 }
